The two paged listings, certificate templates and device certificates, return a bare list plus a total-count header. Every client that walks the pages has to do its own skip and take arithmetic and rebuild the query with its sorting and filters, which is easy to get wrong at the ends of the list. Both listings should also tell the client where the first, previous, next and last pages are, in the standard Link response header, and their API descriptions should say so. Bodies and total-count must stay as they are. Requests without a positive take, or with a negative skip, get no links.

Both paged listings end the same way today. They ask a service for a PaginatedItems value, put only Items in the body, and write TotalCount into a "total-count" header. The comment in the template listing admits what this leaves to the caller: a client can compare the count with skip plus take to find out whether another page follows. That is the only help it gets.

The comparison is simple in the middle of a list and awkward at its edges. Stepping back from a skip smaller than the page size gives a negative number, the start of the last page needs a rounding division, and a client whose skip has run past the end, perhaps because items were deleted meanwhile, has to find its way back. On top of that, each step has to repeat whatever sorting and filtering the first request carried. The server already holds all of these values when it answers, so I want it to do the arithmetic once.

The body is the wrong place for this. Returning the PaginatedItems wrapper, or any object around the list, would break every client that reads the body as an array. The file already treats headers as the place for facts about the page, so I follow that and use Link, which exists for exactly this purpose and has well-known relation names: first, prev, next and last. A client that ignores the header gets what it gets today.

Since both listings need identical rules, I put them in one private method, AddPagingHeaders, which also takes over writing "total-count". That keeps the two endpoints from drifting apart. I leave the CreateResponse calls in the actions and pass only the count, skip and take, so the method does not depend on the item type. The count parameter is a long, which accepts an int count as well and prints the same digits.

Take a template request with skip 200 and take 100 against 250 items. Under the present lines the client receives the items and a total-count of 250, and has to work out that 300 is past the end. Under the new lines total-count is still 250, and Link holds <?skip=0&take=100>; rel="first", <?skip=100&take=100>; rel="prev" and <?skip=200&take=100>; rel="last", joined by commas. There is no next entry, and its absence is the signal to stop.

Now a request with sortProperty=name, skip=100 and take=100 on the same 250 items. Today the answer again says 250 and nothing else. With the new lines the next entry is <?sortProperty=name&skip=200&take=100>, so the sort order travels along without the client restating it. The prev entry has skip=0 and the last entry has skip=200.

I build each link from Request.Query rather than from the action's own parameters. The two listings accept different filters, deviceId and isDeleted belonging only to the device certificates, and rebuilding from parameters would need a separate list for each of them that someone must remember to extend. Copying the query also keeps keys the actions never see, such as a version key, which matters because the controller works with Asp.Versioning. Only skip and take are dropped and written again. I compare those two names without regard to case, since query binding ignores case too; otherwise a request with Skip=100 would produce a link holding both Skip and skip.

The link targets are query-only references, beginning with a question mark. A client resolves such a reference against the URL it requested, so the path stays whatever it used. The alternative is an absolute URL made from the request's scheme, host and path, but behind a reverse proxy those can differ from what the client typed, and then the links would point somewhere it cannot reach. QueryString.Create and Add do the escaping, so a sort value with unusual characters cannot end the angle-bracketed target early.

The last page is counted from item 0, so 250 items with take 100 give 200, and exactly 200 items give 100 rather than an empty page at 200. An empty list has one page, starting at 0. If a client begins at an odd offset such as 30, next follows its own rhythm through 130 and 230, while last still points to 200. I accept that, because last should mean the same page for everyone who uses the same page size.

For prev I need two limits. With skip 30 and take 100 the plain subtraction gives -70, so it stops at 0; the page it names overlaps the current one, but the page size stays constant, which I prefer to a one-off short page. With skip 900 and 250 items the subtraction gives 800, another empty page, so I cap it at the start of the last page and the client lands on 200 in a single step.

The next link exists only when skip plus take is strictly less than the count. At equality, say skip 150 and take 100 with 250 items, the page already ends with the last item, so nothing follows. I add the two as long, because a caller who asks for everything after a positive skip with take set to the largest int would otherwise overflow to a negative sum and be offered a meaningless next page.

Some inputs have no sensible pages. A take of 0 or less gives no step size and would even divide by zero in the last-page formula, and a negative skip is no position in the list. What the services do with such values is their business and I do not want to start rejecting requests here, so those responses carry the count alone, just as they do now. The early return sits after total-count is written for that reason.

Two things outside these actions still have to be checked. If a service silently caps a large take, the next link would step over items, because it trusts the requested size; the services probably honour take as given, but I should confirm it. Also, browser clients on another origin can read Link only if the cross-origin policy exposes it, as it presumably already does for total-count. I extend the success descriptions of both listings so that the generated API documentation mentions the two headers.

Tests should pin the header for a first, a middle and a last page, for an exact multiple of the page size, for an empty list, for a skip of 900 over 250 items, and for a take of 0, where Link must be missing and total-count present. One case should send Skip in mixed case together with a sort and a deviceId filter and check that each key appears once per link. For both listings I would also assert that the body is still a plain array and total-count is unchanged.

@@ -3,14 +3,17 @@
  * pass-through to an injected service. Every action reads its ids, paging and sort options from
  * the route, query string or body and passes them on, together with the shared DatabaseContext
  * from BaseApiController. Actions that change data also pass the caller's user id from TokenUser.
- * The two paged listings return only the page's items in the body and send the overall count in a
- * "total-count" response header. Every action carries a ConnectAuthorize attribute naming the
- * permission types and function permissions the endpoint requires.
+ * The two paged listings return only the page's items in the body and describe the page in the
+ * response headers: "total-count" holds the overall count, and "Link" points to the first,
+ * previous, next and last pages with the caller's sorting and filters kept. Every action carries
+ * a ConnectAuthorize attribute naming the permission types and function permissions the endpoint
+ * requires.
  */
 using System.Net;
 
 using Asp.Versioning;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 using NSwag.Annotations;
@@ -60,7 +63,7 @@
         return Ok();
     }
 
-    [SwaggerResponse(HttpStatusCode.OK, typeof(IList<CertificateTemplateView>), Description = "On success, return the list of CertificateTemplateView")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(IList<CertificateTemplateView>), Description = "On success, return the list of CertificateTemplateView. The total-count header holds the overall count and the Link header the first, prev, next and last pages")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
     [Route("api/cert-template")]
     [HttpGet]
@@ -71,10 +74,10 @@
         PaginatedItems<CertificateTemplateView> certificateTemplates = CertificateTemplateService.GetCertificateTemplates(DatabaseContext, sortProperty, sortAsc, skip, take);
         // The body carries only Items, the current page, and not the PaginatedItems wrapper.
         ObjectResult response = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, certificateTemplates.Items);
-        // The full count travels here because the body is a bare list; a client can compare it
-        // with skip plus take, e.g. a count of 250 with skip 200 and take 100 means no further
-        // page follows.
-        Response.Headers.Add("total-count", certificateTemplates.TotalCount.ToString());
+        // The full count and the links to the other pages travel in headers because the body is a
+        // bare list; e.g. a count of 250 with skip 200 and take 100 yields no "next" link, which
+        // tells the client that no further page follows.
+        AddPagingHeaders(certificateTemplates.TotalCount, skip, take);
         return response;
     }
 
@@ -224,7 +227,7 @@
     /// Both device read and device certificate read permissions are listed on this listing.
     /// </summary>
     [ConnectAuthorize(PermissionTypes.Devices, FunctionPermissions.Read, PermissionTypes.DeviceCertificates, FunctionPermissions.Read)]
-    [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<CertificateView>), Description = "On success, return list of device certificates")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<CertificateView>), Description = "On success, return list of device certificates. The total-count header holds the overall count and the Link header the first, prev, next and last pages")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
     [Route("api/cert-template/display-device-certificates")]
     [HttpGet]
@@ -234,10 +237,11 @@
         // them as null.
         PaginatedItems<CertificateView> deviceCertificates = await CertificateManagementService.GetAllDeviceCertificatesAsync(DatabaseContext, deviceId, sortProperty, sortAsc, skip, take, isDeleted);
 
-        // As in the template listing, only the page items go in the body and the overall count
-        // follows in the header.
+        // As in the template listing, only the page items go in the body, while the overall count
+        // and the page links follow in the headers. The links repeat deviceId and isDeleted when
+        // the request carried them, so every page shows the same selection.
         ObjectResult response = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, deviceCertificates.Items);
-        Response.Headers.Add("total-count", deviceCertificates.TotalCount.ToString());
+        AddPagingHeaders(deviceCertificates.TotalCount, skip, take);
         return response;
     }
 
@@ -267,4 +271,59 @@
         EntityDependencyView dependencyView = await CertificateTemplateService.GetDependentRulesConfigurations(DatabaseContext, certTemplateIds);
         return ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, dependencyView);
     }
+
+    /// <summary>
+    /// Describes the page being returned in the response headers. "total-count" always carries the
+    /// overall count. "Link" names the pages around it: "first" and "last" every time, "prev"
+    /// unless the page starts at the first item, and "next" only while items remain after it.
+    /// </summary>
+    private void AddPagingHeaders (long totalCount, int skip, int take) {
+        Response.Headers.Add("total-count", totalCount.ToString());
+
+        // Without a positive page size there are no pages to step through, and a negative skip is
+        // no position in the list, so such requests get the count alone.
+        if (take <= 0 || skip < 0) {
+            return;
+        }
+
+        // Pages are counted from item 0, e.g. 250 items with take 100 start at 0, 100 and 200; an
+        // empty list has a single page, which starts at 0.
+        long lastSkip = totalCount > 0 ? (totalCount - 1) / take * take : 0;
+        // Added as long, since skip plus a very large take does not fit an int.
+        long nextSkip = (long)skip + take;
+
+        var links = new List<string> { CreatePageLink("first", 0, take) };
+
+        if (skip > 0) {
+            // Never before the first item, and never past the last page, so a client whose skip
+            // lies beyond the end gets back to existing items in one step.
+            long previousSkip = Math.Max(0, Math.Min((long)skip - take, lastSkip));
+            links.Add(CreatePageLink("prev", previousSkip, take));
+        }
+
+        if (nextSkip < totalCount) {
+            links.Add(CreatePageLink("next", nextSkip, take));
+        }
+
+        links.Add(CreatePageLink("last", lastSkip, take));
+
+        Response.Headers.Append("Link", string.Join(", ", links));
+    }
+
+    /// <summary>
+    /// Builds one entry of the "Link" header, e.g. &lt;?skip=100&amp;take=100&gt;; rel="next". The
+    /// target is only a query string, which a client resolves against the URL it requested, so
+    /// the link also holds behind a proxy that changes the host or path.
+    /// </summary>
+    private string CreatePageLink (string relation, long skip, int take) {
+        // Everything but the paging keys is copied from the request, so sorting, filters and any
+        // other query keys survive. Query binding ignores case, hence the comparison does too.
+        QueryString query = QueryString.Create(Request.Query.Where(parameter =>
+                !string.Equals(parameter.Key, "skip", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(parameter.Key, "take", StringComparison.OrdinalIgnoreCase)))
+            .Add("skip", skip.ToString())
+            .Add("take", take.ToString());
+
+        return $"<{query.ToUriComponent()}>; rel=\"{relation}\"";
+    }
 }
